Working out which tables a joined view touches is unreliable. Only the first JOIN in a view's join clause is recognised, so every later joined table is missed when filter references are resolved. Doubled spaces, tabs or line breaks in the clause shift the tokens, and a JOIN without an alias picks up "with" or "on" as its alias. A clause with no JOIN word at all, or one that ends right after JOIN, throws an index exception. Every joined table and its alias should be reported, and loosely formatted clauses should be read without failing.

GetJoinInfo hands back two parallel lists, the tables a view reads and the column prefix used for each. The stored procedure generation relies on them, because a where clause can refer to columns of any joined table. The method trims the join clause, splits it on single spaces, and takes token 0 as the main table's alias. It then scans to the first token that upper-cases to "JOIN" and treats the next two tokens as the joined table and its alias. The comment above that code says what follows from this: only the first JOIN is read, and indexing runs past the end when the clause is shorter than expected.

This breaks in several real ways. A clause such as " t JOIN Customer c with (nolock) on (c.Id=t.CustId) LEFT JOIN Region r on (r.Id=c.RegionId)" gives tables [Table, Customer] and aliases [t, c] today. Region is never reported, so a filter on r.Name cannot be matched to a table. Splitting on a single space means " JOIN  Customer c", with two spaces, trims to "JOIN  Customer c" and splits into "JOIN", "", "Customer", "c". The joined table comes out as the empty string and its alias as "Customer". A newline before JOIN, which is likely if the clause was typed into a multi-line box, glues "\r\nJOIN" into a single token that never matches. A JOIN with no alias, as in " t JOIN Customer with (nolock) on (...)", reports "with" as the alias. Because IsJoinedTableView only checks for more than two characters, a clause like " t x" with no JOIN lets the scan run pos past the end and throws.

The example in the old comment, "JOIN Table1 with (nolock) on (...)", also reports "JOIN" as the main table's alias. The JoinClause is appended straight after the table name in MakeTableSource, so a clause starting with JOIN means the main table has no alias. The honest answer there is the empty string, which is what the unjoined path already returns.

I want to replace the split-and-index approach with a small tokenizer and a loop over every JOIN. I considered a regular expression instead, since NumberTest already uses one. But a single pattern that copes with optional aliases, optional AS, hints, bracketed names and parenthesised ON conditions would be hard to read and harder to fix later. A tokenizer plus a few plain rules is easier to check by eye.

The tokenizer splits on any whitespace, so tabs, CR and LF count as separators and runs of them produce no empty tokens. A square-bracketed name such as "[Order Details]" is kept as one token, spaces included. Text inside parentheses is also kept in the token being built, whatever the nesting depth. That turns "on (c.Id = t.CustId AND ...)" into "on" plus one parenthesised token. It also means a JOIN inside a derived table or subquery in the ON condition is not taken for a join at the outer level. "with (nolock)" becomes "with" and "(nolock)", and "with(nolock)" written without a space becomes one token. A ')' with no open bracket does not drive the depth negative, so a stray bracket cannot swallow the rest of the clause.

Deciding whether a token is an alias is the heart of the change. An alias must start with a letter, an underscore, '[', '#' or '"'. It must not be one of the reserved words a join clause uses: JOIN, INNER, LEFT, RIGHT, FULL, OUTER, CROSS, AS, WITH, ON, USING, WHERE. It must also not be a "WITH(" hint glued to its bracket. That rules out "(nolock)", "on", "with", "=" and a following "LEFT". An optional AS before the alias is consumed first. I keep the reserved words in one static array next to the other fields so the list is easy to extend.

For the main table, the alias is read from the start of the token list with the same rule. " t JOIN ..." gives "t", " as t JOIN ..." gives "t", and "JOIN ..." or " LEFT JOIN ..." gives "". The scan then walks every token. Each time a token matches "JOIN" without regard to case, the next token is the table and an alias may follow. When the alias is missing I report the table name. In SQL the columns of an unaliased joined table are then referenced by that name, so it is the correct prefix. The main table keeps the empty string, to match what the unjoined view already returns.

Edge cases and how they come out: a JOIN that is the last token is ignored instead of throwing. A clause with no JOIN at all yields just the main table with whatever alias precedes the other words, again without an exception. Case is ignored for JOIN, AS and the other keywords, just as the old ToUpper comparison did. A table written "dbo.Customer" or "[Order Details]" is reported exactly as written, as "dbo.Customer" was before. I do not strip brackets, because the table names are probably passed through Helper.safeSqlField or compared by the caller as stored today. A hint glued directly to the table name, as in "Customer(nolock)", stays part of the table token, just as it does today. I leave that alone because separating it reliably from bracketed names is a different problem.

IsJoinedTableView keeps its length test. Callers may use it to decide things beyond GetJoinInfo, and the new parsing no longer depends on it being strict, since a clause without JOIN is now harmless. MakeTableSource is untouched because the clause text sent to SQL is not altered at all. Only its interpretation for metadata changes.

Callers will see some differences in what they get back. Clauses with several joins now report every joined table. A clause that starts with a join keyword now reports "" for the main alias instead of "JOIN". An unaliased joined table reports its own name instead of "with" or "on". Malformed clauses now return partial results where they used to throw IndexOutOfRangeException. Each of these replaces a wrong or crashing result, and views with the common single "alias JOIN table alias" form get the same lists as before. For example, " t JOIN Customer c with (nolock) on (c.Id=t.CustId)" gives tables [Table, Customer] and aliases [t, c] under both versions.

Working the first example through the new code gives tokens "t", "JOIN", "Customer", "c", "with", "(nolock)", "on", "(c.Id=t.CustId)", "LEFT", "JOIN", "Region", "r", "on", "(r.Id=c.RegionId)". The main alias is "t". The first JOIN yields Customer with alias c, since "with" after it is not an alias. The scan then passes over "with", the hint, "on", the condition and "LEFT", and the second JOIN yields Region with alias r. The result is tables [Table, Customer, Region] and aliases [t, c, r]. The double-space example gives tables [Table, Customer] and aliases ["", "c"].

The JoinClause property and GetJoinInfo carry comments showing a single "JOIN Table1 ..." form and a token table for the old split. I update both to describe the leading alias, several joins and the new token layout, so they no longer claim only the first JOIN is read. StringBuilder is needed for the tokenizer, so System.Text joins the using list.

Tests should pin down a few cases. Two joins with aliases should report all three tables. A LEFT JOIN with AS and a bracketed table name containing a space should come through whole. Tabs and newlines between tokens should be handled. An unaliased JOIN followed by "with (nolock)" should report the table name as its alias. A clause starting with JOIN should report an empty main alias. A clause ending in JOIN and a clause with no JOIN should both return without throwing. A join clause of two characters or fewer should still report only the main table with an empty alias.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace DbView
 {
@@ -33,6 +34,13 @@
 
 		private string m_strFilterClause;
 
+		/// <summary>
+		/// Words in a join clause that can never be a table alias. A token matching one of these
+		/// (compared upper-case) ends the search for an alias.
+		/// </summary>
+		private static readonly string[] s_JoinClauseKeywords = new string[]
+			{ "JOIN", "INNER", "LEFT", "RIGHT", "FULL", "OUTER", "CROSS", "AS", "WITH", "ON", "USING", "WHERE" };
+
 		#region XmlOperations
 
 		/// <summary>
@@ -105,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// get/set the join clause. e.g.
-		/// JOIN Table1 with (nolock) on (Table1.field1=this_prefix.field2 AND Table1.field2=this_prefix.field2)
+		/// get/set the join clause. It follows the table name directly, so any alias for the
+		/// main table comes first, and it may hold several joins. e.g.
+		///  t JOIN Table1 t1 with (nolock) on (t1.field1=t.field2 AND t1.field2=t.field2) LEFT JOIN Table2 t2 on (t2.field1=t1.field3)
 		/// </summary>
 		public string JoinClause
 		{
@@ -670,9 +679,12 @@
 		}
 		/// <summary>
 		/// for a join table view e.g.
-		/// m_strJoinClause="JOIN Table1 with (nolock) on (Table1.field1=this_prefix.field2 AND Table1.field2=this_prefix.field2)"
+		/// m_strJoinClause=" t JOIN Table1 t1 with (nolock) on (t1.field1=t.field2) LEFT JOIN Table2 as t2 on (t2.field1=t1.field3)"
 		/// We need to extract the join information for generating the stored procedures -  the where clause might have filter references
-		/// to any column in the joined table.
+		/// to any column in any of the joined tables.
+		/// Every JOIN in the clause is reported. The main table's alias is whatever precedes the
+		/// first join keyword, or "" if there is none. A joined table without an alias is reported
+		/// with its own name as the alias.
 		/// </summary>
 		/// <param name="tables">the table names</param>
 		/// <param name="aliases">column prefixes corresponding to the returned tables</param>
@@ -686,34 +698,148 @@
 				aliases.Add("");
 				return;
 			}
-			string formattedClause = this.m_strJoinClause.Trim();
-			string[] tokens = formattedClause.Split(new char[] { ' ' });
-			/* tokens = [0]="JOIN"
-						[1]=Table1
-						[2]="with"
-						[3]="(nolock)"
-						...   just ignore stuff till we've found the "JOIN" token
-						[n]="JOIN"
-						[n+1]="Table2"
-						[n+2]="with (nolock)"
-						[n+3]="on (...)"
+			string[] tokens = TokenizeJoinClause(this.m_strJoinClause);
+			/* tokens = [0]="t"
+						[1]="JOIN"
+						[2]="Table1"
+						[3]="t1"
+						[4]="with"
+						[5]="(nolock)"
+						[6]="on"
+						[7]="(t1.field1=t.field2)"
+						[8]="LEFT"
+						[9]="JOIN"
+						[10]="Table2"
+						[11]="as"
+						[12]="t2"
+						...   anything that is not a JOIN, its table or its alias is skipped
 			 */
-			aliases.Add(tokens[0]);
-			// Only the first JOIN is read. The next two tokens after it become the joined table
-			// and its alias, so the clause must contain "JOIN" followed by at least two
-			// space-separated tokens, or indexing runs past the end.
 			int pos = 0;
-			foreach (string tok in tokens)
-			{
-				if (tok.ToUpper().CompareTo("JOIN") == 0)
+			aliases.Add(ReadJoinAlias(tokens, ref pos));
+
+			// Every JOIN is read. A JOIN at the very end of the clause has no table and is
+			// ignored, and a clause with no JOIN leaves just the main table.
+			while (pos < tokens.Length)
+			{
+				if (tokens[pos].ToUpper().CompareTo("JOIN") != 0)
+				{
+					pos++;
+					continue;
+				}
+				pos++;  // move along to the table entry
+				if (pos >= tokens.Length)
 				{
 					break;
 				}
+				string table = tokens[pos++];
+				string alias = ReadJoinAlias(tokens, ref pos);
+				tables.Add(table);
+				// note we're ignoring the 'with (nolock) bit and just assuming we don't want locks
+				aliases.Add(alias.Length > 0 ? alias : table);
+			}
+		}
+
+		/// <summary>
+		/// Split a join clause into tokens. Any whitespace separates tokens, and runs of it give
+		/// no empty tokens. A [bracketed name] stays one token, and so does everything inside
+		/// parentheses, so ON conditions and hints such as (nolock) are single tokens.
+		/// </summary>
+		/// <param name="clause">the join clause</param>
+		/// <returns>the tokens in order</returns>
+		private static string[] TokenizeJoinClause(string clause)
+		{
+			ArrayList tokens = new ArrayList();
+			StringBuilder current = new StringBuilder();
+			int depth = 0;
+			bool inBracket = false;
+			foreach (char c in clause)
+			{
+				if (inBracket)
+				{
+					current.Append(c);
+					if (c == ']')
+					{
+						inBracket = false;
+					}
+					continue;
+				}
+				if (c == '[')
+				{
+					inBracket = true;
+				}
+				else if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					// An unmatched ')' does not make the depth negative.
+					if (depth > 0)
+					{
+						depth--;
+					}
+				}
+				else if (depth == 0 && char.IsWhiteSpace(c))
+				{
+					if (current.Length > 0)
+					{
+						tokens.Add(current.ToString());
+						current.Length = 0;
+					}
+					continue;
+				}
+				current.Append(c);
+			}
+			if (current.Length > 0)
+			{
+				tokens.Add(current.ToString());
+			}
+			return (string[])tokens.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Read an optional alias, itself optionally preceded by AS, starting at pos. pos is moved
+		/// past whatever was read.
+		/// </summary>
+		/// <param name="tokens">the join clause tokens</param>
+		/// <param name="pos">the position to read from</param>
+		/// <returns>the alias, or "" if there is none</returns>
+		private static string ReadJoinAlias(string[] tokens, ref int pos)
+		{
+			if (pos < tokens.Length && tokens[pos].ToUpper().CompareTo("AS") == 0)
+			{
 				pos++;
 			}
-			pos++;  // move along to the table entry
-			tables.Add(tokens[pos++]);
-			aliases.Add(tokens[pos++]);  // note we're ignoring the 'with (nolock) bit and just assuming we don't want locks
+			if (pos < tokens.Length && IsJoinAliasToken(tokens[pos]))
+			{
+				return tokens[pos++];
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// True if the token can be a table alias: it starts like a name and is neither a join
+		/// clause keyword nor a WITH( hint.
+		/// </summary>
+		/// <param name="tok">the token to test</param>
+		/// <returns></returns>
+		private static bool IsJoinAliasToken(string tok)
+		{
+			if (tok.Length == 0)
+			{
+				return false;
+			}
+			char first = tok[0];
+			if (!(char.IsLetter(first) || first == '_' || first == '[' || first == '#' || first == '"'))
+			{
+				return false;
+			}
+			string upper = tok.ToUpper();
+			if (upper.StartsWith("WITH("))
+			{
+				return false;
+			}
+			return Array.IndexOf(s_JoinClauseKeywords, upper) == -1;
 		}
 	}
 
